The logic clock tests say what the turn counter does while a mission runs, is paused, is unloaded or is loaded again, but not what happens when a paused mission resumes. If paused time were owed as turns, the first frames after a long pause would carry a backlog of turn work and stall. Pin down that resuming is cheap and that the normal pace returns at once.

The turn handler is the hot path here, because LogicMainDriver advances it through the player loop and everything a mission does per turn sits behind it. The header lists the expectations: about ten turns a second while loaded, none when GlobalTimeScale is zero or after unloading, and a restart on a new load. It says nothing about the moment the scale goes from zero back to one. A counter that stands still during a pause can still be saving up time, and that cost would only show on resume.

That matters for frame time. At ten turns a second, a three second pause is worth 30 turns. A driver that measured elapsed time without regard to the scale could hold those 30 and run them all in the first live frame, and a longer pause would make the stall longer. The stated expectations would still hold for such a driver, since no turn runs while the scale is zero. I want the suite to fail in that case, so the work in a resumed frame stays bounded however long the pause was.

I considered measuring wall-clock time or allocations around the resumed frame, but both depend on the machine and runtime, while CurrentTurn is exact and the suite already reads it. The number of turns run is what drives the cost, so counting them is the steadier check. The new case loads a mission, runs half a second, sets the scale to zero, takes the count after one paused frame and then stays paused for three seconds. After the scale returns to one, a single frame may add zero or one turn. One has to be allowed because part of a turn may already have built up before the pause.

The first-frame check alone is not enough. A driver that paid off its debt at one turn per frame would pass it and still run too fast afterwards. So I take a second baseline after that frame and run one more second, expecting 9 to 11 turns. With a backlog of 30 released at once, the first check sees about 30 and fails. With the same backlog spread over the following frames, the first check sees 1 and passes, but the second sees well over 11, assuming frames are much shorter than a turn, as they probably are. With paused time dropped, the values are 0 or 1 and then about 10. The 9 to 11 range leaves room for frame boundaries falling on either side of a turn.

Nothing in the clock itself changes; whether it already meets this expectation still has to be checked by running the case, and a failure would point at how the driver accumulates time. The header also needs a sentence on resuming, so its list of expectations stays complete. The restoring of the time scale it ascribes to Dispose covers the new case too, even if an assertion fails midway.

@@ -2,8 +2,9 @@
  * Measures LogicMain's turn counter, which a LogicMainDriver component advances through the player
  * loop. Each test loads a mission, runs simulated time and reads CurrentTurn. The counter should
  * advance about ten turns a second while loaded, not at all when GlobalTimeScale is zero or after
- * unloading, and restart from its load when a mission is loaded again. Dispose restores the time
- * scale and unloads, because LogicMain's state is static.
+ * unloading, and restart from its load when a mission is loaded again. Paused time is dropped, so
+ * that the first frames after a resume do not stall on a backlog of turns. Dispose restores the
+ * time scale and unloads, because LogicMain's state is static.
  */
 using System;
 using AcierProtocol;
@@ -71,6 +72,31 @@
         }
 
         [Fact]
+        public void AResumedMissionRunsNoBacklogOfTurns()
+        {
+            new GameObject("Logic").AddComponent<LogicMainDriver>();
+            LogicMain.OnMissionLoad(EMissionType.Mission_EMissionType);
+            LogicMain.OnMissionLoaded();
+            PlayerLoop.RunFor(0.5f);
+            LogicMain.GlobalTimeScale = 0f;
+            PlayerLoop.RunFrame();
+            int paused = LogicMain.CurrentTurn;
+            PlayerLoop.RunFor(3f);
+
+            // Three paused seconds would be worth 30 turns. The first live frame may only finish
+            // the turn that was under way when the pause began.
+            LogicMain.GlobalTimeScale = 1f;
+            PlayerLoop.RunFrame();
+            int resumed = LogicMain.CurrentTurn;
+            Assert.InRange(resumed - paused, 0, 1);
+
+            // A backlog spread over the following frames would push this second above the normal
+            // pace.
+            PlayerLoop.RunFor(1f);
+            Assert.InRange(LogicMain.CurrentTurn - resumed, 9, 11);
+        }
+
+        [Fact]
         public void AMissionLoadedAfterAnotherCountsItsTurnsFromItsLoad()
         {
             new GameObject("Logic").AddComponent<LogicMainDriver>();
